Support dynamic content tracking for a whole page, not just one adaptor at a time. Today each adaptor only knows how to build its own tracker, so a page that carries the same adaptor twice ends up with two trackers and two identical end-of-body scripts unless every caller guards against it. A page should be able to hand over its mixed set of web adaptors, learn whether dynamic content tracking applies, and get exactly one tracker per distinct adaptor, in page order. Building a tracker from a single adaptor must keep working as it does now.

CreateWebTracker is where this adaptor does its work. On every call it makes a new WebTracker whose WebAdaptor is the adaptor itself and whose TrackingCodeInsert is a new DynamicContentTrackingInsert carrying the adaptor's ID. That is right for one adaptor. It says nothing about a page, which holds a collection of web adaptors of different kinds, and nothing in the method can notice that a second call concerns an adaptor that has already contributed its script.

The page side already has half of the question. WebPage works out isDynamicContentTrackingEnabled by testing whether any of its webAdaptors is a DynamicContentTrackingAdapter. That answers yes or no, but it does not say which adaptors should produce trackers or how many. Any code that goes on to build them has to repeat the type test and invent its own rule for repeats. I want that rule to live with the adaptor, because the adaptor is what ties an insert to an ID and so knows when two inserts would be the same.

Take a page whose adaptors are, in order, a dynamic content adaptor with ID A, an adaptor of some other kind, and the A adaptor again. Calling CreateWebTracker on each dynamic content adaptor today gives two trackers, both with WebAdaptorID set to A. The inserts are built identically, so the page would probably carry the same script twice. With CreatePageTrackers the same three entries give a list of one tracker with WebAdaptorID A. If the last entry has ID B instead, the list holds two trackers, A then B, because those are separate adaptors and each needs its script linked back to it.

The repeat test is on ID and not on object reference. The ID is the only thing CreateWebTracker passes to the insert, so two instances loaded separately with the same ID yield equivalent inserts even though the objects differ; a reference comparison would let both through. Grouping by ID and taking the first of each group also keeps the order in which adaptors first appear, which matters because the order of scripts at the end of a page should not shift for no reason. One consequence is that adaptors which have not been given distinct IDs collapse into one, but their scripts would link back to the same ID anyway, so nothing useful is lost.

I considered making CreateWebTracker itself remember that it has been called and return the earlier tracker. That is the wrong place: an adaptor may serve several pages, and each page needs its own tracker. It would also change what existing callers receive, since they get a fresh tracker and insert on each call. Keeping CreateWebTracker as it is and putting the page rule in separate static methods leaves its contract alone. The page methods call it through the instance, so a derived adaptor that overrides it still supplies its own tracker.

I put the selection in one private method, SelectPageAdaptors, and let both IsEnabledForPage and CreatePageTrackers read from it. The two answers then cannot drift apart: the first is true exactly when the second has at least one entry for the same input. The selection also respects IsWebTrackingSupported. On this class that property always returns true, so it filters nothing today, but a derived adaptor that switches tracking off would otherwise still be counted. For the plain adaptor, IsEnabledForPage therefore agrees with the type test WebPage performs.

The edge cases mostly follow from OfType. Adaptors of other kinds are passed over, null entries in the collection are dropped, and an empty collection gives false and an empty list. A null collection raises the usual ArgumentNullException from LINQ, which I think is right, since a page without adaptors should pass an empty collection. CreatePageTrackers returns a finished List, so a caller that enumerates it twice sees the same trackers and does not build new ones by accident. The parameter is IEnumerable of WebAdaptorBase, which a list of any derived adaptor type also satisfies; whether the page's own collection is typed that way still has to be checked before it switches over.

Beyond the methods, System.Linq has to be imported here, and the file's opening comment has to mention the page-level work, because it currently names CreateWebTracker as the only real work. The class gets a summary that states the one-tracker-per-ID rule, and the single-adaptor method gets a pointer to the page version. WebPage does not have to change: its type test still compiles and gives the same answer, and it can adopt the new methods separately.

A test should pin down the mixed page above: one tracker for A when it appears twice, with WebAdaptor being the first A instance, and two trackers in page order for A and B. It should use two separate instances sharing an ID, so that a reference comparison would fail. It should also check that a page with only other kinds of adaptor gives false and an empty list, and that two direct calls to CreateWebTracker on one adaptor still return two different trackers.

@@ -2,7 +2,8 @@
  * A web adaptor that supports web tracking but contributes no URL campaign attributes, export
  * attributes, fulfilment states or metric results. Each of those returns an empty result. Its real
  * work is CreateWebTracker, which pairs the adaptor with a DynamicContentTrackingInsert that
- * writes the page's end-of-body script.
+ * writes the page's end-of-body script, and CreatePageTrackers, which does this for all the web
+ * adaptors of one page and leaves out repeats of the same adaptor.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -13,9 +14,15 @@
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Web
 {
+    /// <summary>
+    /// Tracks pages with dynamic content. A page needs one tracking script per adaptor ID, however
+    /// often the adaptor occurs on it; IsEnabledForPage and CreatePageTrackers apply that rule to
+    /// the page's whole set of web adaptors.
+    /// </summary>
     public class DynamicContentTrackingAdapter : WebAdaptorBase
     {
         public override bool IsURLShortener
@@ -72,6 +79,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Always true here. A derived adaptor that returns false is left out of the page-level
+        /// tracking.
+        /// </summary>
         public override bool IsWebTrackingSupported
         {
             get { return true; }
@@ -80,7 +91,40 @@
         {
             // Builds a new tracker and insert on each call. The insert's WebAdaptorID is set to
             // this adaptor's ID, linking the generated script back to it.
+            // Repeats are not detected here; for a whole page use CreatePageTrackers.
             return new WebTracker() { WebAdaptor = this, TrackingCodeInsert = new DynamicContentTrackingInsert() { WebAdaptorID = this.ID } };
+        }
+
+        /// <summary>
+        /// Tells whether dynamic content tracking applies to a page with the given web adaptors.
+        /// True exactly when CreatePageTrackers would return at least one tracker.
+        /// </summary>
+        public static bool IsEnabledForPage(IEnumerable<WebAdaptorBase> webAdaptors)
+        {
+            return SelectPageAdaptors(webAdaptors).Any();
+        }
+
+        /// <summary>
+        /// Builds the dynamic content trackers for a page with the given web adaptors: one new
+        /// tracker per distinct adaptor ID, in the order the adaptors first occur. Adaptors of
+        /// other kinds are ignored.
+        /// </summary>
+        public static List<WebTracker> CreatePageTrackers(IEnumerable<WebAdaptorBase> webAdaptors)
+        {
+            return SelectPageAdaptors(webAdaptors)
+                .Select(adapter => adapter.CreateWebTracker())
+                .ToList();
+        }
+
+        private static IEnumerable<DynamicContentTrackingAdapter> SelectPageAdaptors(IEnumerable<WebAdaptorBase> webAdaptors)
+        {
+            // Compares by ID, not by instance: the ID is all that the insert receives, so two
+            // instances with the same ID would write the same script.
+            return webAdaptors
+                .OfType<DynamicContentTrackingAdapter>()
+                .Where(adapter => adapter.IsWebTrackingSupported)
+                .GroupBy(adapter => adapter.ID)
+                .Select(sameID => sameID.First());
         }
     }
 }
